The card reading tests never check that the PIN pad opened or stayed closed when it should. The missing-card and no-reader case says in a comment that no pad appears, but nothing asserts it. If a pad did open there, the helper would fail inside a timer tick instead of with a clear assertion. There is also no way to dismiss the pad the way a user does, so nobody checks that closing it reads nothing and leaves the form usable. Read should be able to cancel the pad, should check every round for whether the pad opened, and cancelling should get its own test.

The `Read` helper drives the card form from a WinForms timer. Each tick looks for the open `FormMNRead` and `FormPassword`. On the first useful tick it queues a click on `buttonRead`. When the pad becomes visible, it types `pins[shown.Count]` into it and presses `buttonOK`. Once the click handler has returned and set `done`, it records the six texts named in `VALUES`. The `entered` flag already tells whether the pad was seen in the current round, but that fact is thrown away: `clicked = entered = done = false` clears it right after the row is recorded.

That is the gap. `NoCardAndNoReaderShowTheirMessages` passes `null` as the PIN and says in a comment that neither case opens the PIN pad. Nothing checks this. The comment in the pad branch says it plainly: a null PIN is only usable when the pad never opens, because `Type` would throw on it. So if the form ever opened the pad for a missing card, the failure would be an exception thrown from inside a `Tick` handler during a modal message loop. That probably surfaces as an unhandled exception from the loop, or as a hang until the 300-tick fallback closes everything. Neither is a readable assertion. In the opposite direction, nothing in the good-PIN and wrong-PIN tests asserts that the pad opened at all. Those rounds happen to need it for their values, but the helper would record a row either way.

The second gap is the user's other choice on the pad. Today the helper can only type a PIN and press OK. A user can also close the PIN dialog without entering anything, and the form should then read nothing and still let Read be pressed again. No test covers that path. It is the kind of path where a form could be left with a half-finished state or a disabled button.

I want the helper to take a marker in place of a PIN that means "close the pad without typing". A `bool` parameter would not fit, because the PINs already come in as `params string[]`, one per round, and cancelling is a per-round choice just like a wrong PIN. So a sentinel string in the same array is the natural shape: `Read(CANCEL, "4321")` reads as "cancel, then read properly". I choose the text `"cancel"`. It contains no digits, so it can never clash with a PIN the tests might want to type. It lives in a private const next to `VALUES`.

For dismissing the pad I close the form directly with `pad.Close()`, a standard `Form` call. I do not press a cancel button by name. The helper only knows for certain about `buttonOK`, from its current use of `FormPasswordTests.Find<CustomButton>`, and relying on another control name I have not seen used would be a guess. Closing a dialog shown modally ends its loop with a cancel result, which is what a user closing the window does. The click handler should then return and set `done` as usual.

The same close also fixes the failure mode for null PINs. In the pad branch I take `string pin = pins[shown.Count]`. If it is null or `CANCEL`, the pad is closed. Otherwise the old `Type` plus `buttonOK` sequence runs unchanged. `entered` is still set and `padBounds` still recorded before that choice. A pad that opens unexpectedly for a null round is therefore still noted as opened, but the round finishes normally instead of throwing inside the tick.

To keep the fact that the pad opened, I add a local `List<bool> opened` beside `shown`. In the `done` branch I append `entered` to it just before the flags are cleared, so it stays index-aligned with `shown`. After `ShowMyNumberCard` returns and the existing `Assert.Equal(pins.Length, shown.Count)` has passed, the helper loops over the rounds and asserts that `opened[i]` equals `pins[i] != null`. The count assertion comes first. If the run timed out and fewer rows were recorded, that existing assertion fails before the new loop indexes past the end of `opened`. I use `Assert.True` with a message naming the round and whether the pad opened, so a failure says which round went wrong instead of only "expected True, got False".

Take two examples. For `Read("1111", "4321")` in the wrong-PIN test, today the helper types both PINs and records two rows, with no check on the pad. With the new lines it does the same typing and records `opened` as true and true, and the new loop passes because both PINs are non-null. For `Read((string)null)` with `STUB_CARD` pointing at a missing file, today the pad is never looked at and one row is recorded. Under the new lines `opened` is `[false]`, and the loop asserts false equals `null != null`, which holds. Were the form ever to open the pad there, `opened` would be `[true]`, the pad would be closed instead of `Type` throwing, and the assertion would report round 0.

The new test, `CancellingThePinPadReadsNothingAndReadCanBePressedAgain`, calls `Read(CANCEL, "4321")`. For the first row I assert only that the five value fields, the first five entries in `VALUES` order, are all empty. I take `shown[0].Take(5).ToArray()` so the comparison is array to array. I deliberately do not assert the message label for the cancelled round. The form's wording there is its own choice, and pinning a guessed text would make the test about something I have not settled. For the second row I assert the number `987654321098` and an empty message, mirroring the wrong-PIN test. That shows a cancelled round leaves the form able to read again. The helper's new loop also checks that the pad opened in both rounds, which is the point of cancelling: the pad must have been there to dismiss.

There is one edge to keep in mind. If closing the pad made the form show a further modal box, the click handler would not return. The tick loop would then keep running until the 300-tick fallback closed every open form, and the count assertion would fail. That is an honest failure rather than a false pass, so the existing timeout handling covers it without changes.

Some comments become false and need mending. The pad-branch comment claiming a null PIN is only usable when the pad never opens no longer holds, since null is now handled by closing. I rewrite it to say what null and `CANCEL` do. The Japanese summary above `Read` gains the `CANCEL` case. The comment in `NoCardAndNoReaderShowTheirMessages` becomes a statement of what `Read` now checks rather than an unverified expectation. `padBounds`, the `VALUES` order, the timer interval and the other three tests keep their assertions exactly. Nothing is loosened. The only change in behaviour for the existing tests is the extra per-round assertion on whether the pad opened.

The whole change stays inside the test class. It calls nothing beyond `Form.Close`, `Enumerable.Take`, `Assert.True`, and the helpers the file already uses from `FormPasswordTests`, so no new import is needed.

@@ -29,6 +29,12 @@
         private static readonly string[] VALUES = { "textNumber", "textName", "textAddress", "textBirth", "textSex", "labelMessage" };
 
         /// <summary>
+        /// Passed to Read in place of a PIN, closes the PIN pad without typing anything, as a user
+        /// does when dismissing it. It holds no digits, so it can never clash with a real PIN.
+        /// </summary>
+        private const string CANCEL = "cancel";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own card file, which
         /// Dispose deletes.
         /// </summary>
@@ -54,10 +60,13 @@
             File.Delete(card);
         }
 
-        // 読取フォームを表示し、暗証番号ごとに読取ボタンを押して（null なら暗証番号を入力せずに）、表示された値を返す
+        // 読取フォームを表示し、暗証番号ごとに読取ボタンを押して（null なら暗証番号を入力せずに、CANCEL なら暗証番号入力を閉じて）、表示された値を返す
+        // 暗証番号を渡した回だけ暗証番号入力が開いたことも確かめる
         private List<string[]> Read(params string[] pins)
         {
             List<string[]> shown = new List<string[]>();
+            // One entry per recorded row, true when the PIN pad was seen during that round.
+            List<bool> opened = new List<bool>();
             bool clicked = false, entered = false, done = false;
             int ticks = 0;
             // A WinForms timer raises Tick only while a message loop runs, so all of the driving
@@ -91,14 +100,26 @@
                 {
                     entered = true;
                     padBounds = pad.Bounds;
-                    // pins[shown.Count] picks the PIN for the current round; a null PIN is only
-                    // usable when the pad never opens, because Type would throw on it.
-                    FormPasswordTests.Type(pad, pins[shown.Count]);
-                    FormPasswordTests.Find<CustomButton>(pad, "buttonOK").PerformClick();
+                    // pins[shown.Count] picks the PIN for the current round. A null PIN means the
+                    // pad is not expected to open; if it opens anyway it is closed like CANCEL, so
+                    // the round still finishes and the check after the call reports it instead of
+                    // Type throwing inside the tick.
+                    string pin = pins[shown.Count];
+                    if (pin == null || pin == CANCEL)
+                    {
+                        pad.Close();
+                    }
+                    else
+                    {
+                        FormPasswordTests.Type(pad, pin);
+                        FormPasswordTests.Find<CustomButton>(pad, "buttonOK").PerformClick();
+                    }
                 }
                 else if (done)
                 {
                     shown.Add(VALUES.Select(name => FormPasswordTests.Find<Control>(form, name).Text).ToArray());
+                    // entered is only set when the pad was seen, so it is kept before it is cleared.
+                    opened.Add(entered);
                     // Clearing the flags lets the next tick press Read again for the next PIN.
                     clicked = entered = done = false;
                     if (shown.Count == pins.Length)
@@ -112,6 +133,9 @@
             new CallingInterface().ShowMyNumberCard();
             timer.Dispose();
             Assert.Equal(pins.Length, shown.Count);
+            // 暗証番号を渡した回だけ暗証番号入力が開いたこと
+            for (int i = 0; i < pins.Length; i++)
+                Assert.True(opened[i] == (pins[i] != null), "round " + i + ": the PIN pad " + (opened[i] ? "opened" : "did not open"));
             return shown;
         }
 
@@ -137,10 +161,22 @@
         }
 
         [Fact]
+        public void CancellingThePinPadReadsNothingAndReadCanBePressedAgain()
+        {
+            // The first round closes the pad without a PIN and the second enters the right one;
+            // Read checks that the pad opened in both rounds.
+            List<string[]> shown = Read(CANCEL, "4321");
+            // None of the five values is filled in when no PIN was given.
+            Assert.Equal(new[] { "", "", "", "", "" }, shown[0].Take(5).ToArray());
+            Assert.Equal("987654321098", shown[1][0]);
+            Assert.Equal("", shown[1][5]);
+        }
+
+        [Fact]
         public void NoCardAndNoReaderShowTheirMessages()
         {
             // A path that does not exist is expected to mean no card, and an unset variable no
-            // reader; neither case opens the PIN pad.
+            // reader; Read checks that neither case opens the PIN pad.
             Environment.SetEnvironmentVariable("STUB_CARD", card + ".missing");
             Assert.Equal("マイナンバーカードを正しく置いて下さい", Read((string)null)[0][5]);
 
